When a donations report is asked to include a custom filter that has no ID configured, it carries on as if nothing were wrong, and the user gets misleading figures. It should fail with a clear message saying which filter setting is missing.

Each of the three custom filters is set by a conditional: if the Include flag is on, the ID comes from the matching setting's GetValue(), otherwise it is null. Nothing looks at what GetValue() hands back. If that setting has never been filled in, the result is either null, which is exactly what an unrequested filter gets, or an empty GUID, which names no filter at all. In the null case the parameters can no longer tell "not requested" from "requested but not configured", so the person reading the report has no hint that their choice was lost.

I want the check where the flag and the ID meet, because that is the last point where both facts are known. Logging and continuing would still hand out figures that don't match the request, so I prefer to throw. InvalidOperationException fits, since the caller's request is fine and it is the configuration that is incomplete. The three assignments need the same rule, so one small private method holds it and takes the setting's name. The message then says which of the three to fix, along with the report title. The parameter is a nullable Guid, so it accepts the value whether GetValue() returns Guid or Guid?, and I treat null and Guid.Empty alike as not configured.

Take IncludeCustomFilter2 on with CustomRole2FilterID returning null. Today CustomFilter2 becomes null and the method moves on to the next assignment; afterwards it throws, naming CustomRole2FilterID. With the flag on and a real ID configured, CustomFilter2 receives that same ID before and after. With the flag off, the value is null both ways and the setting is still not read, so an unconfigured filter that nobody asked for causes no failure.

The visible difference for callers is the new exception in the flagged but unconfigured case. Whatever runs the report probably already surfaces exceptions to the user, but that should be checked. Tests should pin down the null and empty-GUID cases for a flagged filter, including the setting name in the message, plus the unflagged case with no ID configured. If several filters are misconfigured, only the first is reported, which seems acceptable.

@@ -63,10 +63,10 @@
 			aparameters.IncludeStudents = xparameters.IncludeStudentsJson.AsSelected();
 			aparameters.IncludeTeachers= xparameters.IncludeTeachersJson.AsSelected();
 			// Each custom filter is null unless its Include flag is set. When the flag is set, the
-			// ID comes from the matching CustomRoleNFilterID.GetValue().
-			aparameters.CustomFilter1 = xparameters.IncludeCustomFilter1 ? CustomRole1FilterID.GetValue() : (Guid?)null;
-			aparameters.CustomFilter2 = xparameters.IncludeCustomFilter2 ? CustomRole2FilterID.GetValue() : (Guid?)null;
-			aparameters.CustomFilter3 = xparameters.IncludeCustomFilter3 ? CustomRole3FilterID.GetValue() : (Guid?)null;
+			// ID comes from the matching CustomRoleNFilterID.GetValue(), and a missing ID is an error.
+			aparameters.CustomFilter1 = xparameters.IncludeCustomFilter1 ? RequireFilterID(CustomRole1FilterID.GetValue(), nameof(CustomRole1FilterID)) : (Guid?)null;
+			aparameters.CustomFilter2 = xparameters.IncludeCustomFilter2 ? RequireFilterID(CustomRole2FilterID.GetValue(), nameof(CustomRole2FilterID)) : (Guid?)null;
+			aparameters.CustomFilter3 = xparameters.IncludeCustomFilter3 ? RequireFilterID(CustomRole3FilterID.GetValue(), nameof(CustomRole3FilterID)) : (Guid?)null;
 			aparameters.RunForTheseSubRolesOnly = Selected;
 			// LoadAdditionalData is forced to true whatever the incoming parameters say.
 			aparameters.LoadAdditionalData = true;
@@ -82,6 +82,18 @@
 				aparameters.DonatedOnEndDate,
 				priorities,
 				null);
+		}
+
+		/// <summary>
+		/// Returns the configured filter ID. Throws when a requested custom filter has no ID, so
+		/// the report never silently ignores a filter the user asked for.
+		/// </summary>
+		private Guid? RequireFilterID(Guid? filterID, string settingName)
+		{
+			if (filterID == null || filterID == Guid.Empty)
+				throw new InvalidOperationException($"The report \"{DatasourceTitle()}\" includes a custom filter, but the setting {settingName} has no filter configured.");
+
+			return filterID;
 		}
 
         public override Type ViewName()
